The valve-row mapping on the pump house assistant page packs everything into one method. Whether a valve is open is tested three times in a row to pick the badge text, background and text colour, and the two badge colours are parsed from hex again for every row on every refresh. The flow summary and the "(+N others)" suffix are built inline. The method also takes the server time but never uses it. The live and offline header texts each spell out the same time stamp. Tidy this so each rule is stated once. The page should look and read exactly as it does now.

`ToDisplay` turns one `ValveScheduleRow` into a `ValveRowDisplay` and does four jobs in one body. It builds a list of flow fragments. It sorts, truncates and formats the schedule entries, including the pluralised "other valves" suffix. It picks a badge look from `row.IsOpenNow`. It assembles the result. The badge choice is the clearest duplication. `BadgeText`, `BadgeBackground` and `BadgeTextColor` are each written as their own `row.IsOpenNow ? … : …` ternary. The two looks, open and scheduled, are never named as units, so a change to one of them means touching three lines in step.

Those same lines call `Color.FromArgb` with a literal hex string for every row. `LoadAsync` runs on appearing, on every tick of the 60-second timer and on both manual refresh paths. The same three colours are parsed over and over even though they never change.

The signature `ToDisplay(ValveScheduleRow row, DateTime serverNow)` takes a server time that nothing in the body reads. `LoadAsync` dutifully passes `data.ServerNow` through a lambda. The parameter suggests the mapping depends on the time, perhaps to work out "open now", but it does not, and that is misleading. The method is private, so dropping the parameter affects nothing outside this class. The call can then become a plain method group, `data.Valves.Select(ToDisplay)`. `ToDisplay` has a single one-argument overload, so there is no ambiguity with the indexed `Select` overload.

The status header in `LoadAsync` repeats itself as well. Both arms of the `isLive` ternary end in "as of {data.ServerNow:HH:mm}". I factor that shared tail into a local and keep the two prefixes exactly as they are. With `ServerNow` at 14:05 the label still reads "Live as of 14:05" when live and "Offline - last known schedule as of 14:05" when not.

For the badge I introduce a small private nested record holding text, background and text colour. Two static readonly instances hold the open and scheduled looks with the same literals as today: "OPEN NOW" on "#3AC47D" with white text, and "SCHEDULED" on "#2a2a30" with "#808080" text. `ToDisplay` then tests `row.IsOpenNow` once, keeps the chosen style in a local and reads the three properties from it. I prefer a record to three parallel static fields per state, or a switch expression returning a tuple, because it names the concept "badge style" and keeps each state's values side by side. Parsing the colours once, during static initialisation, is pure and needs no dispatcher or UI context, so building them at class load is safe. `IsOpenNow` is still copied onto the display object unchanged, because the template probably binds to it as well.

The flow summary goes into its own static helper that returns the list of fragments. Its conditions stay exactly as they are: a non-blank `CurrentFlowText` adds "Flow …", an `ExpectedFlow` strictly greater than zero adds "Expected … m³/h" with one decimal, and a non-blank `StatusText` is added as is. The comment about zero or negative expected flow moves with the condition it explains. `ToDisplay` keeps joining with the same "  ·  " separator and still sets `HasFlowSummary` from the fragment count. I considered returning the joined string and testing its length instead. Every fragment is non-empty, so that would be equivalent, but the count is the more direct statement and mirrors what is there now.

The entry formatting keeps its order-then-take-four pipeline and its line template. The nested conditional that builds the suffix moves into a helper that takes the grouped count and returns either an empty string or " (+N other)" / " (+N others)". Today the plural is chosen with `GroupedValveCount > 2`. In the helper I compute the number of other valves first and pluralise when that is greater than one, which is the same test shifted by one. A count of 3 gives " (+2 others)". A count of 2 gives " (+1 other)". A count of 1, 0 or anything negative gives nothing, just as the current `> 1` guard leaves the line bare. The worked example in the old inline comment moves onto the helper, so it sits next to the rule it describes.

So an entry starting Tuesday 06:00 and ending 06:30 in program "North" on station "S2", grouped with three valves, still renders as "Tue 06:00–06:30 · North · S2 (+2 others)". The same entry with a grouped count of 1 renders as "Tue 06:00–06:30 · North · S2", before and after.

One assumption needs checking: `GroupedValveCount` is probably an `int`, given that it is compared with integer literals and has one subtracted from it inline. The helper takes an `int`. If the model used a wider type this would need a cast, but nothing here suggests it does. I do not need to name the entry type anywhere, because the line template stays in a lambda that only appends the helper's result.

The section header comment says the mapping covers badge colours, flow summary and entries. It stays accurate, so I leave its wording and place the badge styles directly under it, ahead of `ToDisplay`. The two new helpers follow `ToDisplay`, so the file reads top-down from public behaviour to small formatting rules. No timer, refresh or empty-state logic changes. The null-data branch, with its "No schedule available" text, is untouched.

A test of this mapping should pin down the exact badge text and colours for both states, since those are now shared instances. It should check that an expected flow of 0 is omitted and 0.25 renders as "Expected 0.3 m³/h" or the culture's equivalent. It should check the suffix for counts 1, 2 and 3, and that at most four entries appear, earliest first, even when the source list is unsorted. A header test with a fixed `ServerNow` should confirm both label texts are unchanged character for character.

@@ -62,15 +62,49 @@
             return;
         }
 
-        ValveList.ItemsSource = data.Valves.Select(v => ToDisplay(v, data.ServerNow)).ToList();
+        ValveList.ItemsSource = data.Valves.Select(ToDisplay).ToList();
+        var asOf = $"as of {data.ServerNow:HH:mm}";
         UpdatedLabel.Text = isLive
-            ? $"Live as of {data.ServerNow:HH:mm}"
-            : $"Offline - last known schedule as of {data.ServerNow:HH:mm}";
+            ? $"Live {asOf}"
+            : $"Offline - last known schedule {asOf}";
     }
 
     // ---- Display-friendly mapping: badge colors, flow summary, entries ----
 
-    private static ValveRowDisplay ToDisplay(ValveScheduleRow row, DateTime serverNow)
+    private sealed record BadgeStyle(string Text, Color Background, Color TextColor);
+
+    private static readonly BadgeStyle OpenBadge =
+        new("OPEN NOW", Color.FromArgb("#3AC47D"), Colors.White);
+
+    private static readonly BadgeStyle ScheduledBadge =
+        new("SCHEDULED", Color.FromArgb("#2a2a30"), Color.FromArgb("#808080"));
+
+    private static ValveRowDisplay ToDisplay(ValveScheduleRow row)
+    {
+        var flowParts = BuildFlowParts(row);
+        var badge = row.IsOpenNow ? OpenBadge : ScheduledBadge;
+
+        // Only the four earliest entries are shown, in start-time order.
+        var entriesSummary = string.Join("\n", row.Entries
+            .OrderBy(e => e.StartTime)
+            .Take(4)
+            .Select(e => $"{e.StartTime:ddd HH:mm}–{e.EndTime:HH:mm} · {e.ProgramName} · {e.StationName}"
+                + OthersSuffix(e.GroupedValveCount)));
+
+        return new ValveRowDisplay
+        {
+            Name = row.Name,
+            IsOpenNow = row.IsOpenNow,
+            BadgeText = badge.Text,
+            BadgeBackground = badge.Background,
+            BadgeTextColor = badge.TextColor,
+            FlowSummary = string.Join("  ·  ", flowParts),
+            HasFlowSummary = flowParts.Count > 0,
+            EntriesSummary = entriesSummary,
+        };
+    }
+
+    private static List<string> BuildFlowParts(ValveScheduleRow row)
     {
         var flowParts = new List<string>();
         if (!string.IsNullOrWhiteSpace(row.CurrentFlowText))
@@ -80,30 +114,15 @@
             flowParts.Add($"Expected {row.ExpectedFlow:F1} m³/h");
         if (!string.IsNullOrWhiteSpace(row.StatusText))
             flowParts.Add(row.StatusText);
+        return flowParts;
+    }
 
-        // Only the four earliest entries are shown, in start-time order.
-        var entriesSummary = string.Join("\n", row.Entries
-            .OrderBy(e => e.StartTime)
-            .Take(4)
-            .Select(e =>
-            {
-                var line = $"{e.StartTime:ddd HH:mm}–{e.EndTime:HH:mm} · {e.ProgramName} · {e.StationName}";
-                // A count of 3 gives "(+2 others)"; a count of 2 gives "(+1 other)".
-                return e.GroupedValveCount > 1
-                    ? line + $" (+{e.GroupedValveCount - 1} other{(e.GroupedValveCount > 2 ? "s" : "")})"
-                    : line;
-            }));
-
-        return new ValveRowDisplay
-        {
-            Name = row.Name,
-            IsOpenNow = row.IsOpenNow,
-            BadgeText = row.IsOpenNow ? "OPEN NOW" : "SCHEDULED",
-            BadgeBackground = row.IsOpenNow ? Color.FromArgb("#3AC47D") : Color.FromArgb("#2a2a30"),
-            BadgeTextColor = row.IsOpenNow ? Colors.White : Color.FromArgb("#808080"),
-            FlowSummary = string.Join("  ·  ", flowParts),
-            HasFlowSummary = flowParts.Count > 0,
-            EntriesSummary = entriesSummary,
-        };
+    // A count of 3 gives " (+2 others)"; a count of 2 gives " (+1 other)"; a single valve gets nothing.
+    private static string OthersSuffix(int groupedValveCount)
+    {
+        if (groupedValveCount <= 1)
+            return string.Empty;
+        var others = groupedValveCount - 1;
+        return $" (+{others} other{(others > 1 ? "s" : "")})";
     }
 }
